Before squares are generated, the chunk seeds its vertex list from the four edge lists with four near-identical loops. These loops repeat the edge order that the `Edges` property already defines. The seeding should follow that single definition so the two cannot drift apart, and behaviour must stay exactly as it is.

Before `GenerateChunk` asks `TerrainGenerator` for squares, it seeds `chunkVerticies` with every copied edge vertex. It does this with four separate `ForEach` blocks, one per list, in the order `xPosEdge`, `xNegEdge`, `zPosEdge`, `zNegEdge`. The `Edges` property wraps exactly those four lists in that same order, and `UpdateChunk` already uses it to clear them. So the knowledge of "which lists are edges, and in what order" lives in two places. Anyone adding or reordering an edge list has to remember both. The order matters: the `FindAll` match takes `existingVerts[0]`, so whichever copy of a point lands first in `chunkVerticies` is the one a square reuses.

I want a single iteration over `Edges` that appends each list with `AddRange`. That collapses sixteen lines into four and keeps the seeding order tied to the property. The property body itself builds its list with four `Add` calls. A collection initializer with the same four fields in the same order says the same thing in one line. The doc comment on `Edges`, which says it wraps the live lists in a new list per call, stays true. I'm not merging `Edges` with the edge-sorting branch inside the square loop. That code picks a list by coordinate, not by iterating all of them, so it does not fit.

Nothing a caller sees changes. `Edges` is private, and the public edge fields keep their names and contents, so `TerrainGenerator` and the tests read the same data. Order is preserved. For a first build at (10, 0, 0) whose `xNegEdge` received (-5, 2, -5) and (-5, 2, 5) from the chunk at the origin, `chunkVerticies` holds those two points in that order today, and it still does after the refactor. A vertex sitting in two lists is still added twice, and `FindAll` still returns the first copy. On a rebuild through `UpdateChunk` all four lists are already cleared, so both versions add nothing.

A test should check that after generation `chunkVerticies` begins with the contents of `xPosEdge`, then `xNegEdge`, `zPosEdge` and `zNegEdge`, exactly as seeded.

@@ -73,12 +73,7 @@
     {
         get
         {
-            List<List<Vector3>> newList = new List<List<Vector3>>();
-            newList.Add(xPosEdge);
-            newList.Add(xNegEdge);
-            newList.Add(zPosEdge);
-            newList.Add(zNegEdge);
-            return newList;
+            return new List<List<Vector3>> { xPosEdge, xNegEdge, zPosEdge, zNegEdge };
         }
     }
 
@@ -412,21 +407,9 @@
         }
         // Copied edge vertices go in first, so the matching below prefers them to freshly
         // generated heights at the same x and z.
-        xPosEdge.ForEach((p) =>
-        {
-            chunkVerticies.Add(p);
-        });
-        xNegEdge.ForEach((p) =>
-        {
-            chunkVerticies.Add(p);
-        });
-        zPosEdge.ForEach((p) =>
-        {
-            chunkVerticies.Add(p);
-        });
-        zNegEdge.ForEach((p) =>
-        {
-            chunkVerticies.Add(p);
+        Edges.ForEach((edge) =>
+        {
+            chunkVerticies.AddRange(edge);
         });
 
         List<List<Vector3>> squares = TerrainGenerator.InitializeTileVerticies(biomeHeightOffset, this, yPoints, midpoint);
